Every enemy death walks two levels of the controls[8] hierarchy and runs a GetComponent<Text>() search just to refresh the hit counter, and the same lookup is written out in both mode branches. The counter should update with a plain text assignment and give the same text.

Whenever an enemy dies, OnEnemyDeath lowers the level or free-mode counter and raises hitNoOfTargets. It then updates the label through controls[8].transform.GetChild(0).GetChild(0).GetComponent<Text>(). That walk appears once in the level-mode branch and once in the free-mode branch. Start resolves the same label for the first "0 / N" text. The label object never changes during the scene, so each death repeats a hierarchy walk and a component search whose answer is always the same. This runs on every kill, and a burst of kills repeats the work several times in a row.

I want to resolve the Text once in Start, at the spot that already sets the initial text, and keep it in a private field. OnEnemyDeath then only assigns the string. I also want to move that assignment below the if/else, because both branches build the same string from the same two fields. I would rather cache the component than the intermediate transform, because the text assignment is the only thing the death handler needs.

The order stays the same. The label is still written before the lastEnemyDied check, so the final "N / N" text is set before gameComplete runs. Start calls hideControls before the lookup, which makes controls[8] inactive, but GetComponent still finds components on inactive objects. The one new dependency is that Start must run before the first death arrives. OnEnable subscribes earlier than that, but no enemy can plausibly die in the gap before Start. A test should check that the label reads "0 / N" after Start and "k / N" after k deaths in both modes.

For example, take a level that starts with 6 targets. On the third death the current code walks two children, searches for Text and writes "3 / 6". The new code writes "3 / 6" straight to the cached Text. On the sixth death both versions show "6 / 6" and then run the completion path.

@@ -167,6 +167,12 @@
     private int hitNoOfTargets;
 
     /// <summary>
+    /// Label inside controls[8] that shows the hit counter. Looked up once in Start so each enemy
+    /// death only sets its text.
+    /// </summary>
+    private Text hitCounterText;
+
+    /// <summary>
     /// Purchase interface callback; a cancelled purchase changes nothing.
     /// </summary>
     public void PurchaseCanceled(string sku)
@@ -481,7 +487,9 @@
         // reads "0 / 6".
         totalNoOfTargets = getLevelTargets();
 
-        controls[8].transform.GetChild(0).GetChild(0).GetComponent<Text>().text = hitNoOfTargets + " / " + totalNoOfTargets;
+        hitCounterText = controls[8].transform.GetChild(0).GetChild(0).GetComponent<Text>();
+
+        hitCounterText.text = hitNoOfTargets + " / " + totalNoOfTargets;
     }
     
     // Update is called once per frame
@@ -538,8 +546,6 @@
             {
                 lastEnemyDied = true;
             }
-
-            controls[8].transform.GetChild(0).GetChild(0).GetComponent<Text>().text = hitNoOfTargets + " / " + totalNoOfTargets;
         }
         else
         {
@@ -551,9 +557,9 @@
             {
                 lastEnemyDied = true;
             }
-
-            controls[8].transform.GetChild(0).GetChild(0).GetComponent<Text>().text = hitNoOfTargets + " / " + totalNoOfTargets;
-        }
+        }
+
+        hitCounterText.text = hitNoOfTargets + " / " + totalNoOfTargets;
 
 
         if (lastEnemyDied == true)
